Error logs are always kept for exactly seven days because the cleanup before each write deletes the logs 7 to 16 days old, with no way to change it. Sites that need longer history for support, or less disk use, should be able to set the retention in app settings.

Both CreateErrorFileAndWritErro overloads begin with the same housekeeping loop. It runs i from 7 to 16 and deletes Error\Error<date>.txt for each of those days back. So today's log and the six before it survive, and anything 7 to 16 days old is removed on the next write. The 7 is a literal in both loops. The size limits and the other settings here already come from app settings with a fallback: ServiceName, the two size limits, EmailSupport and SendMail, though the 5500-byte band is a literal. Retention is not among them.

I want a static property in the same style as those. It reads an "ErrorLogKeepDays" app setting inside a try and returns a fixed default from the catch. Both loops then start from that value and keep their present ten-day window, which becomes keepDays to keepDays + 9. I read the property once into a local before the loop rather than in the loop condition, so the config lookup happens once per write. The window stays ten days wide on purpose. Older files have never been looked at, and widening the scan would be a separate decision. When the setting is absent, behaviour is exactly today's. Putting a loop bound in each overload would leave the two copies free to drift apart, so one property feeds both.

The edge cases are the bad values. A missing key makes AppSettings return null, so ToString throws and the catch returns 7. Non-numeric text throws in Convert.ToInt32 with the same result. Zero or a negative number from -1 to -9 would make the loop delete today's file just before appending to it, so any value below 1 also falls back to 7. A huge value would make DateTime.Now.AddDays(-i) throw out of the logger, so I cap the accepted range at 3650 and fall back to 7 above it. The header comment claims writes delete logs 7 to 16 days old, and the comment over the first loop says the same. Both need to say the range now follows the setting.

For example, with no setting both overloads still delete the files 7 to 16 days back. With ErrorLogKeepDays set to 30, today's write deletes the files 30 to 39 days back and leaves a 10-day-old log alone, where today it would delete it. With the setting "0" or "abc" the loop runs from 7 to 16 as before. A test should pin down the default range, a custom value, and the fallback for zero, negative and non-numeric settings.

@@ -2,7 +2,8 @@
  * Provides a repository's side jobs: month-overflow arithmetic for attendance periods, database
  * reads of attendance rows, net pay and the period start day, a daily error log, mail sending, a
  * one-off unit-number copy and Razor template rendering. Logging ties most of these together at
- * run time. Each write to Error\Error<date>.txt first deletes logs 7 to 16 days old. When today's
+ * run time. Each write to Error\Error<date>.txt first deletes ten days of logs starting at the age
+ * set by the ErrorLogKeepDays app setting (7 to 16 days old by default). When today's
  * file reaches the size set in app settings, it is mailed through the static SendMail, at most
  * once a day as recorded by a SendMail<date>.txt marker. Once the file passes the larger limit,
  * the Windows service is stopped. Every query opens its own connection from DestinationConnection
@@ -342,6 +343,24 @@
                 }
             }
         }
+        public static int ErrorLogKeepDays
+        {
+            get
+            {
+                try
+                {
+                    // Number of days, today included, whose error logs survive the cleanup in
+                    // CreateErrorFileAndWritErro. A missing or non-numeric value, or one outside
+                    // 1 to 3650, keeps the default of 7.
+                    var days = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["ErrorLogKeepDays"].ToString());
+                    return days > 0 && days <= 3650 ? days : 7;
+                }
+                catch (Exception ex)
+                {
+                    return 7;
+                }
+            }
+        }
         /// <summary>
         /// Appends one entry to today's Error\Error&lt;yyyy-MM-dd&gt;.txt under the application
         /// base directory, after housekeeping on the log as it stood before this write. The Error
@@ -357,9 +376,10 @@
             gregorianDateFormat.Calendar = new GregorianCalendar();
             gregorianDateFormat.ShortDatePattern = "yyyy-MM-dd";
 
-            // Deletes one file name per day from 7 to 16 days back; logs older than 16 days are
-            // not looked at.
-            for (int i = 7; i < 17; i++)
+            // Deletes one file name per day from ErrorLogKeepDays to ErrorLogKeepDays + 9 days
+            // back (7 to 16 by default); older logs are not looked at.
+            var keepDays = ErrorLogKeepDays;
+            for (int i = keepDays; i < keepDays + 10; i++)
             {
                 var fileOldDay = @"\Error\Error" + DateTime.Now.AddDays(-i).ToString(gregorianDateFormat).Substring(0, 10) + ".txt";
 
@@ -442,7 +462,8 @@
             gregorianDateFormat.Calendar = new GregorianCalendar();
             gregorianDateFormat.ShortDatePattern = "yyyy-MM-dd";
 
-            for (int i = 7; i < 17; i++)
+            var keepDays = ErrorLogKeepDays;
+            for (int i = keepDays; i < keepDays + 10; i++)
             {
                 var fileOldDay = @"\Error\Error" + DateTime.Now.AddDays(-i).ToString(gregorianDateFormat).Substring(0, 10) + ".txt";
 
